The XML persons import spells out the same per-person bookkeeping twice, once for employees and once for visitors: cancellation check, progress step, ID assignment, active status, creation time, import count and business log entry. Any change to how an imported person is numbered or recorded has to be made in both loops, and a slip in one makes the two kinds drift apart without anyone noticing. Please restructure the import so that each of these rules is stated once and employees and visitors are handled separately. IDs, progress values, stored data and log entries must stay as they are.

Save is one long method with two loops, and the loops agree on everything except the list they read, the fields they set, the progress offset, and the entity type and identity they log. Each one checks for cancellation, sets the progress bar, builds a Person with the system ID and the next number, and advances MaxIDPersonUsed. Near the end, each marks the person active and stamps the creation time, then bumps personIndex and ImportedCount and writes a migration message to the business log. These are rules about importing a person, not about employees or visitors, yet each is written down twice.

The cost is in maintenance. If the numbering step, the initial status or the shape of the log message changes, both loops need the same change, and the compiler says nothing when only one gets it. The result would be employees and visitors imported under slightly different rules, which is hard to spot because each loop looks plausible on its own.

The numbering is also harder to follow than it has to be. The progress value comes from the loop index, with employeesCount added for visitors, while the ID comes from personIndex, which starts at 2 and is incremented at the bottom of each loop. The two always move together: the first record shows progress 1 and gets ID 2, the next shows 2 and gets 3. They are really one fact, the position of the record in the whole import, held in two places.

So I make position the thing that is passed around. A helper called BeginPerson takes the position, counted from 1 over both lists, and the total. It checks for cancellation, moves the progress bar, advances MaxIDPersonUsed and returns a Person whose ID is FirstPersonID + position - 1. With FirstPersonID equal to 2, the running counter disappears, and with it the chance of forgetting an increment in one loop.

Take three employees and two visitors. Under the present lines the employees get IDs 2, 3 and 4 with progress 1, 2 and 3 out of 5. By the time the visitor loop starts, personIndex is 5, so the first visitor gets ID 5 and progress 0 + 3 + 1, which is 4. Under the new lines that first visitor has position 3 + 0 + 1, again 4, and ID 2 + 4 - 1, again 5. The second visitor has position 5 and ID 6, as before.

An import without employees is the boundary worth checking. With zero employees and one visitor, the present code enters only the second loop, shows progress 1 of 1 and assigns ID 2. The new code gives position 0 + 0 + 1 and ID 2 + 1 - 1, so 2 again. With both lists empty, neither loop body runs, and only the initial progress call with a maximum of 0 and a value of 0 is made, exactly as now.

The closing half goes into a second helper, RecordImportedPerson, which raises ImportedCount and sends the migration message. Only two arguments of that message differ between the loops: the entity type and the custom identity. The identity comes from EmployeeCustomIDGenerator in one case and VisitorCustomIDGenerator in the other, so the callers build it and pass it in already wrapped. That keeps the helper free of any branch on the kind of person.

This shifts one small thing in the order of events. The identity is now generated before ImportedCount goes up, where today it is generated just after. It makes a difference only if a generator throws, and then the count would be one lower when the exception leaves the method. I accept that, because in that case the migration of the person has not been recorded anyway, and a successful import ends with the same count and the same messages.

I leave the ImportedPersons.Add calls in the loops. The key is the XML ID, and moving the call into a shared method would mean naming that key's type, which this code never does. The comments next to those calls also explain points specific to each kind, such as XML IDs that must not overlap between employees and visitors. Keeping them in place also leaves the order untouched: the lookup entry is still made before the person is counted and logged.

I also considered one loop over a merged list, with a single mapping for both kinds. It looks tidy, but the XML records are read from two separate collections, and the code gives no sign of a common type for them. The date fields are deliberately opposite too: employees get DateTime.MinValue as their valid date, while visitors get null there. A merged loop would need conditions inside the mapping and would hide those differences instead of showing them.

What does fit is giving each list its own method. Save keeps the counts, the log manager and the initial progress call, then runs SaveEmployees and SaveVisitors in that order. The employee method passes i + 1 as position and the visitor method passes employeesCount + i + 1, so the offset is visible at the one place it matters. The log manager is still resolved once in Save, before any person is created, so a missing service fails at the same early point as today.

Status and CreationDateTime move into BeginPerson, and the comment that explains them goes along. The creation time is therefore read at the start of a record rather than after its fields are copied. It is still DateTime.Now during the import, and no XML value is involved, so its meaning holds. I keep the Type assignment in each loop, since that is precisely what tells the two kinds apart.

From outside nothing changes. XMLSaveAdapter constructs the adapter with its context and calls Save() without arguments, and both the constructor and that method keep their signatures. The new methods and the constant are private. The comment at the top speaks of one shared counter for IDs, which stops being true, so it should say that the ID follows from the position in the import.

A test should pin the numbering across the boundary between the lists: three employees and two visitors give IDs 2 to 6, progress values 0 to 5 with a maximum of 5, five advances of MaxIDPersonUsed and an ImportedCount raised by five. It should also check that three employee messages are followed by two visitor messages, and that all five persons are active. A second case with visitors only should confirm that the first one gets ID 2, since that is where a wrong offset would show.

@@ -1,6 +1,6 @@
 /*
  * Imports the employees and then the visitors from the XML data as Person records of the current
- * system. Each record gets its ID from one shared counter, is written through the persons
+ * system. Each record gets its ID from its position in the import, is written through the persons
  * transceiver, and is stored in ImportedPersons under its XML ID. Later adapters, such as the
  * hand-outs adapter, use that lookup to find persons by reference, so this adapter must run before
  * them. Each created person is also written to the business log as a migrated employee or visitor.
@@ -25,6 +25,10 @@
 
 public class XMLPersonsAdapter : XMLAdapterBase
 {
+    // IDs are assigned from here on without reading the store, so the system is expected to hold no
+    // imported persons yet.
+    private const int FirstPersonID = 2;
+
     public XMLPersonsAdapter(XMLAdapterContext context) : base(context) { }
 
     /// <summary>
@@ -36,27 +40,22 @@
     {
         var employeesCount = AdapterContext.Data.Employees.Count;
         var visitorsCount = AdapterContext.Data.Visitors.Count;
+        var totalCount = employeesCount + visitorsCount;
 
-        // IDs start at 2 and are assigned without reading the store, so the system is expected to
-        // hold no imported persons yet. MaxIDPersonUsed advances once per ID taken.
-        var personIndex = 2;
         var logManager = ServiceLocator.Current.GetService<ILogManager>();
 
-        ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, employeesCount + visitorsCount, 0);
+        ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, totalCount, 0);
 
+        SaveEmployees(employeesCount, totalCount, logManager);
+        SaveVisitors(visitorsCount, employeesCount, totalCount, logManager);
+    }
+
+    private void SaveEmployees(int employeesCount, int totalCount, ILogManager logManager)
+    {
         for (var i = 0; i < employeesCount; i++)
         {
-            ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveXML);
-            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, employeesCount + visitorsCount, i + 1);
-
+            var person = BeginPerson(i + 1, totalCount);
             var xmlEmployee = AdapterContext.Data.Employees[i];
-            var person = new Person()
-            {
-                IDSystem   = AdapterContext.IDSystem,
-                ID         = personIndex,
-            };
-
-            AdapterContext.MaxIDPersonUsed++;
 
             person.Type                    = ElvoTor.DataModel.SubModel.Person.PersonType.Employee;
             person.Title                   = xmlEmployee.Title;
@@ -75,10 +74,6 @@
             person.AddressCountry          = xmlEmployee.Country;
             person.Profession              = xmlEmployee.Job;
             person.Notes                   = xmlEmployee.Notes;
-            // Every imported person is created as active and timestamped with the import time, not
-            // with any date from the XML.
-            person.Status                  = ElvoTor.DataModel.SubModel.Person.PersonStatus.Active;
-            person.CreationDateTime        = DateTime.Now;
             // Employees get DateTime.MinValue as valid date and null visitor dates. Visitors do
             // the reverse, with check-in set to now and check-out set to MinValue.
             person.EmployeeValidDateTime   = DateTime.MinValue;
@@ -89,25 +84,18 @@
             // The key is the XML ID, not the new person ID, because XML hand-outs refer to persons
             // by that reference.
             AdapterContext.DataLookups.ImportedPersons.Add(xmlEmployee.ID, person);
-            personIndex++;
-            AdapterContext.Issues.ImportedCount++;
 
-            logManager.LogBusiness(new LogBusinessSGUFIMigratePersonMessage(logManager.GetCurrentUserInformation(), AdapterContext.Data.MKSInfo.MKSName, SGUFI.Labels.PersonAdapter, LogBusinessEntityType.Employee, new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(person))));
+            RecordImportedPerson(logManager, LogBusinessEntityType.Employee, new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(person)));
         }
+    }
 
+    private void SaveVisitors(int visitorsCount, int employeesCount, int totalCount, ILogManager logManager)
+    {
         for (var i = 0; i < visitorsCount; i++)
         {
-            ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveXML);
-            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, employeesCount + visitorsCount, i + employeesCount + 1);
-
+            // Visitors follow the employees, so their positions start after the last employee.
+            var person = BeginPerson(employeesCount + i + 1, totalCount);
             var xmlVisitor = AdapterContext.Data.Visitors[i];
-            var person = new Person()
-            {
-                IDSystem   = AdapterContext.IDSystem,
-                ID         = personIndex,
-            };
-
-            AdapterContext.MaxIDPersonUsed++;
 
             person.Type                    = ElvoTor.DataModel.SubModel.Person.PersonType.Visitor;
             person.Title                   = xmlVisitor.Title;
@@ -129,8 +117,6 @@
             person.AddressCountry          = xmlVisitor.Country;
             person.Profession              = xmlVisitor.Job;
             person.Notes                   = xmlVisitor.Notes;
-            person.Status                  = ElvoTor.DataModel.SubModel.Person.PersonStatus.Active;
-            person.CreationDateTime        = DateTime.Now;
             person.EmployeeValidDateTime   = null;
             person.VisitorInDateTime       = DateTime.Now;
             person.VisitorOutDateTime      = DateTime.MinValue;
@@ -139,10 +125,41 @@
             // Employees and visitors share the ImportedPersons lookup, so their XML IDs must not
             // overlap.
             AdapterContext.DataLookups.ImportedPersons.Add(xmlVisitor.ID, person);
-            personIndex++;
-            AdapterContext.Issues.ImportedCount++;
 
-            logManager.LogBusiness(new LogBusinessSGUFIMigratePersonMessage(logManager.GetCurrentUserInformation(), AdapterContext.Data.MKSInfo.MKSName, SGUFI.Labels.PersonAdapter, LogBusinessEntityType.Visitor, new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(person))));
+            RecordImportedPerson(logManager, LogBusinessEntityType.Visitor, new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(person)));
         }
     }
+
+    /// <summary>
+    /// Starts the record at the given position of the import, counted from 1 over both lists. The
+    /// position sets the progress bar and the ID, so position 1 gets FirstPersonID.
+    /// </summary>
+    private Person BeginPerson(int position, int totalCount)
+    {
+        ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveXML);
+        ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, totalCount, position);
+
+        // MaxIDPersonUsed advances once per ID taken.
+        AdapterContext.MaxIDPersonUsed++;
+
+        // Every imported person is created as active and timestamped with the import time, not
+        // with any date from the XML.
+        return new Person()
+        {
+            IDSystem         = AdapterContext.IDSystem,
+            ID               = FirstPersonID + position - 1,
+            Status           = ElvoTor.DataModel.SubModel.Person.PersonStatus.Active,
+            CreationDateTime = DateTime.Now,
+        };
+    }
+
+    /// <summary>
+    /// Counts the person as imported and writes the migration entry to the business log.
+    /// </summary>
+    private void RecordImportedPerson(ILogManager logManager, LogBusinessEntityType entityType, LogBusinessCustomEntityIDInformation entityID)
+    {
+        AdapterContext.Issues.ImportedCount++;
+
+        logManager.LogBusiness(new LogBusinessSGUFIMigratePersonMessage(logManager.GetCurrentUserInformation(), AdapterContext.Data.MKSInfo.MKSName, SGUFI.Labels.PersonAdapter, entityType, entityID));
+    }
 }
